When an employee's status differs between the two databases, the inspector is asked to accept the change. If the status has no label in the dictionary, or is not set at all, that side of the question comes out empty, so the inspector cannot tell what is being replaced with what. Each side should always say something meaningful: the label, otherwise the raw code, otherwise that no status is set. The update itself must stay as it is.

GetInspectorQuestion fills PropertyChangedFrom and PropertyChangedTo straight from the statFrom and statTo columns, which the query takes from s1.rdesc and s2.rdesc. Those are dictionary labels, and nothing stands in for them when they are missing. The locals holding them are called oldStatusId and newStatusId, which hides the problem, because they contain no id. The query probably reaches the dictionary through outer joins, so a status without an entry still yields a row, only with a null label.

Suppose an employee goes from status 1, labelled "Работает", to status 7, which has no entry. At present PropertyChangedFrom is "Работает" and PropertyChangedTo is null, so the inspector is asked to approve a change to nothing. With the fallback the second value becomes "код 7 (без названия)". Suppose instead the main row has a NULL status and the incoming one is 1. Today PropertyChangedFrom is null; afterwards it is "не задан". Where both labels exist, both texts are what they are now.

The raw incoming status is already read as newStatus, but the query does not return the raw current one, so the old side has nothing to fall back on. I therefore select k.pr_status as oldStatus beside newStatus and read it the same way. A COALESCE of label and code inside the SELECT would be shorter, but it would mix the dictionary text with the status column in one expression and could not easily tell an unlabelled code from an unset status. Doing it in C# keeps the query plain and lets one small helper, DescribeStatus, serve both sides, so the wording cannot drift between them.

I treat a blank label like a missing one, since a dictionary entry with empty text helps the inspector no more than no entry. A blank status counts as not set. A status of 0 is a real code: it shows its label if there is one, and "код 0 (без названия)" otherwise. The UPDATE must keep taking the raw newStatus and never the descriptive text, so that variable stays untouched. The comment above the return says the two properties hold dictionary labels; that stops being true and has to be reworded.

MgoKli is used in HistoryApplicator through a list of ICanGenerateInspectorQuestion, and neither method signature changes, so that use still compiles. What still has to be checked is whether anything downstream treats a null PropertyChangedFrom or PropertyChangedTo specially; most likely they are only displayed. A test should feed a row with both labels, a row with a code but no label, and a row with neither, on each side in turn. It should pin the two texts and also that the generated statement still carries the raw status.

@@ -49,7 +49,7 @@
             // status labels, and the LEFT JOINs keep rows whose status has no label.
             return $@"SELECT gh.EntityTypeName, gh.EntityKeys,
                             s1.rdesc as statFrom, s2.rdesc as statTo, 
-                            tk.pr_status as newStatus,
+                            k.pr_status as oldStatus, tk.pr_status as newStatus,
                             
                             k.f, k.i, k.o, k.birthday 
                             
@@ -68,16 +68,18 @@
             string type = reader.GetNullableString("EntityTypeName");
             string key = reader.GetNullableString("EntityKeys");
 
+            string oldStatus = reader.GetNullableString("oldStatus");
             string newStatus = reader.GetNullableString("newStatus");
-            string oldStatusId = reader.GetNullableString("statFrom");
-            string newStatusId = reader.GetNullableString("statTo");
+            string oldStatusLabel = reader.GetNullableString("statFrom");
+            string newStatusLabel = reader.GetNullableString("statTo");
 
             string fio = reader.GetNullableString("f") + " " + reader.GetNullableString("i") + " " + reader.GetNullableString("o") + " "
                          + reader.GetNullableDateTime("birthday").GetStringFromDate();
 
             // Status and key are escaped before being quoted into the statement, and a null
-            // becomes an empty string. PropertyChangedFrom and PropertyChangedTo hold dictionary
-            // labels, while the statement writes the raw status taken from the source database.
+            // becomes an empty string. PropertyChangedFrom and PropertyChangedTo hold text for
+            // the inspector, while the statement writes the raw status taken from the source
+            // database.
             return new Models.HistoryDataForInspector.UpdateQuestionData
             {
                 TableName = type,
@@ -87,9 +89,24 @@
 
 
                 PropertyName = "Статус",
-                PropertyChangedFrom = oldStatusId,
-                PropertyChangedTo = newStatusId
+                PropertyChangedFrom = DescribeStatus(oldStatusLabel, oldStatus),
+                PropertyChangedTo = DescribeStatus(newStatusLabel, newStatus)
             };
+        }
+
+        /// <summary>
+        /// Text of a status as the inspector reads it: the dictionary label, the raw code when
+        /// there is no label for it, or a note that the status is not set.
+        /// </summary>
+        private static string DescribeStatus(string label, string status)
+        {
+            if (!string.IsNullOrWhiteSpace(label))
+                return label;
+
+            if (string.IsNullOrWhiteSpace(status))
+                return "не задан";
+
+            return $"код {status} (без названия)";
         }
 
         //Id меняется локально
